The activity rings often do not close: when the shares do not divide evenly, a gap of a few degrees remains after the last segment, as if part of the day were unaccounted for. Any ring with data should fill the whole circle.

SetValues computes each segment by itself, as value * 360 / total in integers, and then moves start on by that truncated angle. Every segment can lose a fraction of a degree, and nothing gives those fractions back, so they pile up as empty space behind the last segment. The existing comment even describes this with a 2 degree gap. With six cat activities the loss can reach 5 degrees, in the value ring and the average ring alike.

I want to round the boundaries instead of the widths. If I keep a running sum of the values and place each segment's end at that sum * 360 / total, shifted by -90, the angle is simply end minus start. The last end then lands on the full circle, because by then the sum equals the total. Handing the leftover to the last segment would be shorter, but it could draw a sliver for an activity that is zero or missing. Fractional angles would depend on what Arc accepts, and today it is only given integers here.

For values 1, 2 and 4 the present lines give 51, 102 and 205 degrees, 358 in all. With rounded boundaries the ends fall 51, 154 and 360 degrees into the ring, so the angles become 51, 103 and 206. For averages 10, 10, 10, 10, 10 and 20 today's result is five times 51 plus 102, or 357; the new angles are 51, 51, 52, 51, 52 and 103, which make 360. No segment grows by more than one degree, though equal values can now differ by one degree.

A missing or zero value leaves the running sum alone, so its angle stays 0. When the total is 0, end has to equal start so that the ring stays empty; the screen relies on that when it passes only nulls and zero averages. The product now uses the running sum, which is at most the total, so overflow would need activity totals in the millions, probably far beyond a day's figures. The legend text uses the raw values and is unaffected. A test should pin the 1, 2, 4 case, a zero in last position, and the all-missing ring.

@@ -100,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Each segment's angle is its share of the ring's total, so a ring whose values are all
-		/// missing or zero stays empty. A missing value reads "--" in the legend.
+		/// Each segment's angle is its share of the ring's total in whole degrees, and together the
+		/// segments fill the full circle. A ring whose values are all missing or zero stays empty.
+		/// A missing value reads "--" in the legend.
 		/// </summary>
 		private void SetValues(int?[] values, int[] avgs)
 		{
@@ -119,19 +120,22 @@
 				// Both rings start at -90 degrees, the same start angle CreateArc gives, and each
 				// segment begins where the one before it ends.
 				int start = -90, startAVG = -90;
+				int sum = 0, sumAVG = 0;
 				for (int i = 0; i < values.Length; i++)
 				{
-					// Integer division cuts off fractions, so the ring can fall a little short of
-					// 360 degrees. For example, values 1, 2 and 4 (total 7) give 51, 102 and 205
-					// degrees, which leaves a 2 degree gap.
-					int angle = total == 0 ? 0 : (values[i] ?? 0) * 360 / total;
-					int angleAVG = totalAVG == 0 ? 0 : avgs[i] * 360 / totalAVG;
+					// The end of each segment is rounded, not its width, so the cut-off fractions
+					// do not add up to a gap. For example, values 1, 2 and 4 (total 7) give 51, 103
+					// and 206 degrees, which is 360 in all.
+					sum += values[i] ?? 0;
+					sumAVG += avgs[i];
+					int end = total == 0 ? start : sum * 360 / total - 90;
+					int endAVG = totalAVG == 0 ? startAVG : sumAVG * 360 / totalAVG - 90;
 					arcValue[i].StartAngle = start;
-					arcValue[i].Angle = angle;
+					arcValue[i].Angle = end - start;
 					arcAVG[i].StartAngle = startAVG;
-					arcAVG[i].Angle = angleAVG;
-					start += angle;
-					startAVG += angleAVG;
+					arcAVG[i].Angle = endAVG - startAVG;
+					start = end;
+					startAVG = endAVG;
 					tvLegend[i].Text = CommonGetTText(pNames[i]) + ": " + (values[i].HasValue ? values[i].ToString() : "--") + " / " + avgs[i].ToString();
 				}
 			});
